Decoding a WAV file does far too much work per sample. For every sample of every channel, the reader decides again which format the file has, and it also tests plain integer samples for NaN, infinity and overshoot, which they can never contain. A ten-second stereo sound at 44 100 Hz repeats this 882 000 times, while the caller waits for the result. Make the conversion to mono cheaper, above all for ordinary 16-bit PCM. The samples produced must stay exactly the same for every accepted format, including the treatment of bad float values.

The mixing loop is where nearly all the decoding work sits. For each frame it computes the byte offset with a long multiplication, `f * step`, and for each channel it calls `Sample`, recomputing `bits / 8` on the way. `Sample` then finds the format from `flt` and `bits` every time, although neither can change inside a file. At the limit of 441 000 frames at 44 100 Hz, a stereo sound makes 882 000 of these calls, and more channels or a higher rate push the number up.

The second cost is at the end of `Sample`. Every value, whatever its format, passes through `float.IsNaN`, `float.IsInfinity` and `Clamp1`. Only float data needs that. An 8-bit sample lies between −1 and about 0.992, and a signed 16-bit or 24-bit value divided by 32768 or 8388608 starts at −1 and stays below 1. The 32-bit case is the closest: 2147483647 rounds up to 2147483648 when it becomes a float, so the quotient is exactly 1, which is still in range. The tests can therefore move into the float branch without changing any integer result.

For 16-bit PCM I go further and give it a loop of its own, `Mix16`. It is probably the most common format for short sounds, and it has a property the wider formats lack: the channels can be summed as integers with no loss. Eight channels at full scale reach 262 144 in magnitude, which is 2^18, and a float represents every integer up to 2^24. The present running sum of multiples of 1/32768 is exact for the same reason, so both ways arrive at the same sum before the only step that can round, the division by `ch`. That lets me do one division by 32768 per frame where there is now one per sample.

I considered giving every format its own loop and decided against it. Summing 24-bit samples as integers is not equivalent in general: with four or more channels the float sum may round at several additions, while an integer sum would round once, so the last bit could differ. Keeping the float sum avoids that, but then a separate loop gains less and copies the sign extension code. The 8-bit, 24-bit, 32-bit and float formats stay on the general loop, which still gets cheaper because it advances its offsets by addition and computes the sample size once.

Two inputs show that results hold. A stereo 16-bit frame with bytes 00 40 00 C0 holds 16384 and −16384. The present lines turn them into 0.5 and −0.5, add them and store 0; the new loop adds the integers to 0 and also stores 0. A three-channel frame of 16384, 16384 and 8192 gives 0.5 + 0.5 + 0.25 = 1.25 today, then about 0.4167 after division by 3. The new loop sums to 40960, divides by 32768 to get the same 1.25, and divides by 3 in the same way.

The byte assembly in `Mix16` needs care with the sign. Combining two bytes gives 0 to 65535, so the cast to `short` is what makes 0x8000 come out as −32768, and I mark it `unchecked` so that it does not depend on the build settings. Padding between frames must also survive: the outer loop advances by `step`, not by the width of the samples, so a frame wider than its samples is still skipped in full.

Taking the 16-bit case out of `Sample` leaves one trap: a 16-bit call there would now fall through to the 32-bit read. The only call in the mixing code sits on the other side of the `bits == 16` test, and I say in a comment that this depth never comes there. On the caller's side, `PulseMotionTrackerFix` takes `Mono` and `Rate` and hands them to an `AudioClip`, so it gets the same array as today.

A test should compare `Mono` exactly, without a tolerance. It should cover 16-bit mono, stereo and eight channels at full negative scale, which must give −1, plus a file whose frame step exceeds its sample width. For the other path it should pin 32-bit integer 2147483647 giving 1, float NaN and infinity giving 0, and float 1.5 giving 1.

@@ -102,25 +102,51 @@
             // 441 000 frames at 44 100 Hz is 10.0 s and is accepted; one frame more is refused.
             if (r.Seconds > MaxSeconds) { r.Error = "trop long (" + r.Seconds.ToString("0.0") + " s)"; return r; }
             float[] mono = new float[frames];
-            for (long f = 0; f < frames; f++)
+            // The format holds for the whole file. 16-bit PCM is summed in a loop of its own; the
+            // other formats go through Sample.
+            if (okInt && bits == 16) Mix16(b, dataAt, step, ch, mono);
+            else
             {
-                int o = dataAt + (int)(f * step);
-                float acc = 0f;
-                for (int c = 0; c < ch; c++) acc += Sample(b, o + c * (bits / 8), bits, okFloat);
-                // Channels are averaged. Left 0.5 and right −0.5 give 0.
-                mono[f] = acc / ch;
+                int size = bits / 8;
+                for (int f = 0, o = dataAt; f < mono.Length; f++, o += step)
+                {
+                    float acc = 0f;
+                    for (int c = 0, at = o; c < ch; c++, at += size) acc += Sample(b, at, bits, okFloat);
+                    // Channels are averaged. Left 0.5 and right −0.5 give 0.
+                    mono[f] = acc / ch;
+                }
             }
             r.Mono = mono;
             return r;
         }
 
+        // Same mean as the general loop, for 16-bit PCM only. `at` is the first byte of sound.
+        private static void Mix16(byte[] b, int at, int step, int ch, float[] mono)
+        {
+            int width = ch * 2;
+            for (int f = 0; f < mono.Length; f++, at += step)
+            {
+                // Summed as integers. Eight channels reach 2^18 at most, which a float holds
+                // exactly, so dividing once at the end loses nothing.
+                int acc = 0;
+                for (int o = at; o < at + width; o += 2) acc += unchecked((short)(b[o] | (b[o + 1] << 8)));
+                mono[f] = acc / 32768f / ch;
+            }
+        }
+
+        // 16-bit PCM never comes here, see Mix16.
         private static float Sample(byte[] b, int at, int bits, bool flt)
         {
             float f;
+            if (flt)
+            {
+                f = bits == 32 ? BitConverter.ToSingle(b, at) : (float)BitConverter.ToDouble(b, at);
+                // Float data can hold NaN, infinity or values beyond ±1. These become 0 or are
+                // clamped. Integer samples cannot leave ±1 and skip this test.
+                return float.IsNaN(f) || float.IsInfinity(f) ? 0f : Clamp1(f);
+            }
             // 8-bit samples are unsigned with 128 as silence: 0 gives −1, 255 gives about 0.992.
-            if (flt) f = bits == 32 ? BitConverter.ToSingle(b, at) : (float)BitConverter.ToDouble(b, at);
-            else if (bits == 8) f = (b[at] - 128) / 128f;
-            else if (bits == 16) f = BitConverter.ToInt16(b, at) / 32768f;
+            if (bits == 8) f = (b[at] - 128) / 128f;
             else if (bits == 24)
             {
                 int v = b[at] | (b[at + 1] << 8) | (b[at + 2] << 16);
@@ -130,9 +156,7 @@
                 f = v / 8388608f;
             }
             else f = BitConverter.ToInt32(b, at) / 2147483648f;
-            // Float data can hold NaN, infinity or values beyond ±1. These become 0 or are
-            // clamped.
-            return float.IsNaN(f) || float.IsInfinity(f) ? 0f : Clamp1(f);
+            return f;
         }
 
         // bornage à ±1 sans UnityEngine.Mathf (cette classe doit rester utilisable hors Unity)
